The new-folder dialog only checks whether the typed name is a valid file name. It has no idea which folder the new one will be created in, so a name that already exists there, as a folder or as a file, is accepted. The user only finds out later, outside the dialog. The field also always starts empty. When the dialog knows the target folder, it should reject names that are already taken and keep itself open. It should also offer a free default name, preselected so typing replaces it. Opening the dialog without a folder must behave exactly as it does today.

Today the dialog is very thin. The constructor takes only the owner window. `Window_Loaded` focuses `tInput`. `bnOk_Click` passes the trimmed text to `Basis.CheckFilename`. If that check fails it shows "The name is not valid" and stays open. Otherwise it sets `retcode` and closes. The only thing the dialog learns about its context is the owner window. So it cannot tell whether the name collides with something already in the folder where the caller will create it.

The folder-selection window builds the final path itself, from `tDirectory.Text` plus `dlg.NewDirectory`, adding a backslash when one is missing. Suppose the current folder is C:\Data and it already holds a subfolder "Reports". A user who types "Reports" gets `Retcode` true and `NewDirectory` "Reports". The caller then works with C:\Data\Reports, which already exists. At best nothing happens, and the user gets no feedback that the name was taken. If a plain file named "Reports" sits there, creating the directory will probably fail outside the dialog, far from where the name can be corrected. The dialog is the right place to catch this, because it can keep itself open and let the user edit the name.

I want the dialog to optionally know the target folder. I will add a second constructor that takes the parent window and the parent directory. The existing one-argument constructor will chain to it with null. The current caller's `new WInsertDirectory(this)` then compiles unchanged and behaves exactly as before: no prefill and no existence check. Callers that want the new behaviour pass the folder, for example `tDirectory.Text`. I prefer this to a settable property. The suggested name has to be computed before the window is shown, and the constructor is the natural moment for that. A property set after construction would need extra code to redo the prefill.

The folder only counts as known if it is non-empty and `Directory.Exists` reports it. A stale or mistyped path then degrades to today's behaviour instead of producing odd suggestions or false collisions. That test lives in one small helper, `ParentKnown`. Both the suggestion and the OK check go through it.

For the collision test, I combine the parent and the trimmed name with `Path.Combine`. I count the name as taken if either `Directory.Exists` or `File.Exists` is true for the result, since a file of the same name blocks a directory just as much. `Path.Combine` copes with a parent that ends in a backslash and with one that does not. That matches the two cases the caller distinguishes by hand. On the classic framework, `Path.Combine` can throw for names with invalid characters. So in `bnOk_Click` the existence test runs only after `Basis.CheckFilename` has accepted the name. The order of messages therefore stays as it is: an invalid name still gets "The name is not valid". Only a valid but occupied name gets the new message. After that message I select the text and refocus the box, so the user can overtype it immediately. Windows compares names without regard to case and ignores trailing dots. `Directory.Exists` goes through the same normalisation, so "reports" or "Reports." is probably reported as taken too, which is what the user would hit anyway.

The suggestion starts from a fixed base, "New folder", which fits the English wording the dialog already uses in its message. The helper tries the base first, then "New folder (2)", "New folder (3)" and so on, until `NameExists` reports a free name. The loop is capped at a generous upper bound so that a pathological folder cannot hang the dialog. If the cap is reached, the last candidate is returned and the OK check will still reject it if it is taken. The suggestion is only written into `tInput` when the parent is known. Without a folder the field stays empty, as it is today.

To make the prefill convenient, `Window_Loaded` will also call `tInput.SelectAll()` after focusing. On an empty box this does nothing, so the old path is unaffected. With a suggestion, the first keystroke replaces it and Return accepts it as it is. `Window_KeyDown` already routes Return to `bnOk_Click`, so the Return key gets the new existence check for free. Escape and the title-bar close still leave `retcode` false. I will adjust the comment on `retcode` to speak of "the checks" rather than "the check", since there are now two.

Two examples show the difference. With parent C:\Data holding "New folder" and "New folder (2)", the dialog opens showing "New folder (3)", fully selected. Pressing Return closes it with `Retcode` true and `NewDirectory` "New folder (3)". With the same parent, typing " Reports " when "Reports" exists: today the trimmed "Reports" passes `CheckFilename`, the dialog closes, and `Retcode` is true. With the new lines, the dialog shows "A folder or file with this name already exists", stays open with the text selected, and `Retcode` stays false. Opened with the old constructor, both cases behave exactly as now: an empty field, and "Reports" accepted.

The only new import is System.IO, for `Path`, `Directory` and `File`. `NewDirectory` and `Retcode` keep their names and meaning. The existing constructor keeps its signature. The caller's path building needs no change, and it can pick up the feature simply by passing `tDirectory.Text` as the second argument.

A test should pin down several cases. Without a parent, the field is empty and an occupied name is accepted. With a parent, a name that exists as a directory and one that exists as a file are both rejected. An invalid name still yields the original message rather than the new one. The suggestion skips taken numbers and starts at "New folder" when that is free. A parent path that does not exist turns off both the suggestion and the check.

@@ -6,6 +6,7 @@
 #endregion
 
 
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,10 +17,16 @@
         #region ++++++++++++++++ Klassenvariable ++++++++++++++++
 
         /// <summary>
-        /// Stays false unless a name passes the check, so Cancel, Escape and the title-bar close
+        /// Stays false unless a name passes the checks, so Cancel, Escape and the title-bar close
         /// all report no success.
         /// </summary>
         private bool retcode;
+
+        /// <summary>Ordner, in dem der neue Ordner angelegt wird; null, wenn unbekannt.</summary>
+        private string parentDirectory;
+
+        /// <summary>Grundname für den vorgeschlagenen Ordnernamen.</summary>
+        private const string DefaultName = "New folder";
 
         #endregion
 
@@ -42,14 +49,24 @@
 
         #region ++++++++++++++++ Konstruktor ++++++++++++++++
 
-        /// <summary>Konstruktor</summary>
+        /// <summary>Konstruktor ohne bekannten Zielordner: keine Vorbelegung, keine Prüfung auf vorhandene Namen.</summary>
         public WInsertDirectory(Window parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <summary>Konstruktor mit dem Ordner, in dem der neue Ordner angelegt werden soll.</summary>
+        public WInsertDirectory(Window parent, string parentDirectory)
         {
             this.InitializeComponent();
 
             // Owner must be set before showing for CenterOwner to position the dialog.
             this.Owner = parent;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            // Only a folder that really exists enables the suggestion and the existence check.
+            this.parentDirectory = parentDirectory;
+            if (ParentKnown()) tInput.Text = SuggestName();
         }
 
         #endregion
@@ -61,23 +78,66 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             tInput.Focus();
+            // A suggested name is replaced by the first keystroke.
+            tInput.SelectAll();
         }
 
         private void bnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Validates the same trimmed text that NewDirectory returns; an invalid name leaves
-            // the dialog open.
-            if (Basis.CheckFilename(tInput.Text.Trim()))
+            // Validates the same trimmed text that NewDirectory returns; an invalid or already
+            // used name leaves the dialog open.
+            string name = tInput.Text.Trim();
+            if (!Basis.CheckFilename(name))
             {
-                retcode = true;
-                this.Close();
+                Basis.ErrorMsg("The name is not valid", "Info");
+                return;
             }
-            else Basis.ErrorMsg("The name is not valid", "Info");
+            // Checked only after CheckFilename, so Path.Combine never sees invalid characters.
+            if (NameExists(name))
+            {
+                Basis.ErrorMsg("A folder or file with this name already exists", "Info");
+                tInput.SelectAll();
+                tInput.Focus();
+                return;
+            }
+            retcode = true;
+            this.Close();
         }
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region ++++++++++++++++ Hilfsmethoden ++++++++++++++++
+
+        /// <summary>True, wenn ein existierender Zielordner bekannt ist.</summary>
+        private bool ParentKnown()
+        {
+            return !string.IsNullOrEmpty(parentDirectory) && Directory.Exists(parentDirectory);
+        }
+
+        /// <summary>True, wenn im Zielordner schon ein Ordner oder eine Datei mit diesem Namen liegt.</summary>
+        private bool NameExists(string name)
+        {
+            if (!ParentKnown()) return false;
+            string full = Path.Combine(parentDirectory, name);
+            return Directory.Exists(full) || File.Exists(full);
+        }
+
+        /// <summary>Liefert "New folder", "New folder (2)", ... – den ersten freien Namen.</summary>
+        private string SuggestName()
+        {
+            string name = DefaultName;
+            int n = 2;
+            while (NameExists(name) && n < 10000)
+            {
+                name = DefaultName + " (" + n + ")";
+                n++;
+            }
+            return name;
         }
 
         #endregion
